The object-list check for the console scripter only tries a table line. The claim that only procedures, triggers, functions and views are extracted is otherwise unchecked. Other types a list could name, such as schemas, roles, users and user-defined types, should be covered the same way.

ConsoleStartRunsTheObjectList writes a one-line list, "Tables [dbo].[Orders] rollback.sql", and passes it with /SqlObjects and the four connection switches. It expects a NotImplementedException, which shows that a table is refused before any server is contacted. The comment above the assertion makes a wider claim: only procedures, triggers, functions and views are extracted. Only one unsupported type is exercised. If the list parser starts handling schemas, or quietly skips roles, nothing here notices.

The simplest way to cover more types without a string of near-identical facts is to make this fact an xunit Theory. Each InlineData gives a type word and a bracketed name, and the list line is built from them, so the file stays one line and the assertion stays the same. I use the folder names the scripts reader already accepts in ScriptsFolderIsReadBack: Tables, Schemas, Roles, Users, UserDefinedDataTypes and UserDefinedTableTypes. I reuse the object names from that fact as well. The list line is probably split on spaces, so I leave out the two-word names "Stored Procedures" and "DDL Triggers". A space inside the type would change how the line splits, and that is a separate question. I don't add a supported type such as a view either. It would go on to reach the server, which the test cannot provide.

The table case stays exactly as it was. With type "Tables" and name "[dbo].[Orders]", the line built is "Tables [dbo].[Orders] rollback.sql", the same text written today. With "Schemas" and "[Sales]" it becomes "Schemas [Sales] rollback.sql", and the expectation is the same NotImplementedException, thrown while the scripter is built. The assertion, the switches and the use of NewFolder do not change. Each case still gets its own temp folder.

The comment above the list and the one above the assertion now need to speak of any type that is not extracted, not just a table. I still have to check that the list parser probably maps these folder-style words the same way it maps "Tables". If one of them reports a different exception, that case shows the parser does not match the comment.

@@ -229,14 +229,22 @@
             }
         }
 
-        [Fact]
-        public void ConsoleStartRunsTheObjectList()
-        {
-            // A one-line object list that names a table.
+        [Theory]
+        [InlineData("Tables", "[dbo].[Orders]")]
+        [InlineData("Schemas", "[Sales]")]
+        [InlineData("Roles", "[readers]")]
+        [InlineData("Users", "[app]")]
+        [InlineData("UserDefinedDataTypes", "[dbo].[Phone]")]
+        [InlineData("UserDefinedTableTypes", "[dbo].[Lines]")]
+        public void ConsoleStartRunsTheObjectList(string type, string name)
+        {
+            // A one-line object list that names one object of a type that is not extracted. The
+            // type words are the folder names the scripts reader uses, and the table case writes
+            // the same line as before: "Tables [dbo].[Orders] rollback.sql".
             string list = Path.Combine(NewFolder(), "objects.txt");
-            File.WriteAllText(list, "Tables [dbo].[Orders] rollback.sql");
-
-            // Only procedures, triggers, functions and views are extracted: a table throws before the server is asked.
+            File.WriteAllText(list, type + " " + name + " rollback.sql");
+
+            // Only procedures, triggers, functions and views are extracted: any other type throws before the server is asked.
             Assert.Throws<NotImplementedException>(() => new ConsoleFSDatabaseScripter(new[] { "/server", "srv", "/login", "sa", "/password", "pw", "/database", "Shop", "/SqlObjects", list }));
         }
 
